TElExtensionWriter always writes a criticality BOOLEAN, a CA flag and a subtree minimum, even when they are false or zero. Those are the DEFAULT values in the X.509 definitions, and DER says a field holding its default must be left out, so strict readers may object to our extensions. Callers should be able to ask for the strict form through an OmitDefaults property on the writer. It is off unless set, and with it off the output stays byte for byte what it is today. Subtree maximums and path lengths are written as before in both modes.

The writer spells out fields that DER wants absent. WriteExtension always builds three elements: the OID, a BOOLEAN for criticality, and the value in an OCTET STRING. Its own comment says the BOOLEAN is written even when it is false. In the X.509 definition that field is declared with DEFAULT FALSE, and DER forbids encoding a component whose value equals its default. So a non-critical extension comes out as well-formed BER but not as strict DER.

The same thing happens in two more places. WriteExtensionBasicConstraints puts the CA flag in slot zero whatever its value, although CA is also DEFAULT FALSE. WriteExtensionNameConstraints writes the minimum of every permitted and excluded subtree, and the minimum is DEFAULT 0. These three are the fields I want to cover, because they share one rule: the value is known from the schema when the field is missing, so dropping it loses nothing.

Many parsers are lenient here, which is probably why the present form is usable at all. A reader that enforces DER has every right to refuse it, though, and a reader that decodes and re-encodes would produce different bytes from the ones it was given. That second case matters for anything signed, since a signature covers exact bytes.

That is also the reason I don't simply switch the behaviour. The program uses this writer when it builds certificates, certificate requests, certificate templates and CMC status info, and the bytes of all of those would shift for existing users. So the strict form has to be opt-in. The new flag starts as false, and the existing construction calls with two arguments keep compiling and keep getting today's output.

For the shape of the option I follow UseA3Prefix, a plain read-write property over a private field. A third constructor argument would be the other candidate, but the constructor is already called with a positional boolean, and a second one next to it would be hard to read at the call site. A property can also be changed between two calls on the same writer, which suits an option that only affects how things are encoded.

In WriteExtension the number of elements now varies, so the fixed array of three becomes an ArrayList. The BOOLEAN goes in when Critical is true or when the option is off. The order is unchanged: OID, then the flag if present, then the value. SBASN1 already has a WriteSequence that accepts an ArrayList, used elsewhere in this class, and I expect it to produce the same bytes as the array form for the same elements. A test with the option off should confirm that.

Take an extension with the OID bytes 55 1D 0E, Critical false and a value of 04 02 AB CD. Assuming the usual primitive encodings, today gives 30 0E 06 03 55 1D 0E 01 01 00 04 04 04 02 AB CD. With the option on, the three bytes 01 01 00 go away and the length drops to match: 30 0B 06 03 55 1D 0E 04 04 04 02 AB CD. With Critical true, both modes give the same bytes, because true is not the default.

Basic constraints need a little more care because the path length follows the CA flag. At present the code resizes the array to two and writes index 1, which only works if slot zero is always filled. Appending to a list removes that dependency. With CA false and PathLenConstraint 0, the value is 30 06 01 01 00 02 01 00 today and becomes 30 03 02 01 00 with the option on. The test for zero or more stays as it is, so a path length of zero is still written; it has no default, and zero is a real constraint.

The case of CA false with a negative PathLenConstraint deserves attention. Today the value is 30 03 01 01 00. With the option on nothing is left to write, and the value becomes an empty SEQUENCE, 30 00. That is the correct DER for an end-entity certificate. It relies on WriteSequence returning a proper empty SEQUENCE for an empty list, which is probably so but is worth pinning down in a test.

For name constraints, the permitted and excluded loops contain the same code that turns a serialized base, a minimum and a maximum into a SEQUENCE. Putting a condition in both would mean keeping two copies of the rule in step. I would rather move that part into one private method that takes the base bytes and the two numbers, so the decision about the minimum lives in one place. The bounds are passed to WriteInteger today with a second argument of 2 and are probably plain integers, so int parameters should fit without changing which overload is chosen.

As an example, take a base serialized as 82 01 61, Minimum 0 and Maximum 5. Today the subtree is 30 09 82 01 61 80 01 00 81 01 05. With the option on it is 30 06 82 01 61 81 01 05. With Minimum 1 the 80 element stays in both modes. The context tags are what make this safe: a reader can tell from 81 that the element is the maximum even when the minimum is absent.

I leave the maximum alone on purpose. It is optional in the schema but has no DEFAULT, so DER's rule doesn't reach it, and a stored zero could mean either unset or a real zero. Guessing there would change the meaning of a constraint. The same reasoning applies to an empty permitted or excluded list: both parts are still written under 0xA0 and 0xA1, since an empty list is not a default value, and the option should promise only what its name says.

One detail in those loops is the buffer V1. Today it ends each pass holding the encoded maximum, because it is reused for the integers. Once the integers are built in the new method, V1 would instead carry the previous base into the next sizing call. I reset it to null at the end of each pass, so every subtree is sized from an empty buffer as the first one is. The encoded subtree has already been stored in PermValues by then, so nothing depends on the old contents.

Tests should first fix the unchanged side: with the property untouched, compare the bytes for a critical and a non-critical extension, for basic constraints with and without a path length, and for at least two subtrees in each list. Then, with OmitDefaults set, check the three omissions, check that true flags and non-zero minimums survive, and check the empty basic constraints value. Toggling the property on one writer between two calls should give the two forms in turn, which shows that the flag is read at write time and not captured earlier.

@@ -32,6 +32,12 @@
         /// call.
         /// </summary>
         private bool FUseA3Prefix;
+        /// <summary>
+        /// When true, fields that hold their ASN.1 DEFAULT value are left out, as DER requires: a
+        /// false criticality, a false CA flag and a zero subtree minimum. It stays false until
+        /// OmitDefaults is set.
+        /// </summary>
+        private bool FOmitDefaults;
 
         // OIDs written by this class (RFC 5280 and the Netscape certificate extensions)
         static readonly byte[] OIDNetscapeCertType = { 0x60, 0x86, 0x48, 0x01, 0x86, 0xF8, 0x42, 0x01, 0x01 };
@@ -211,27 +217,30 @@
         // a certain extension (OID is 'OID'), its criticality and a buffer
         public byte[] WriteExtension(byte[] OID, bool Critical, byte[] Value)
         {
-            // Always three elements in this order: OID, BOOLEAN criticality, then Value wrapped in
-            // an OCTET STRING. The criticality BOOLEAN is written even when it is false.
-            byte[][] Values = new byte[0][]; SBUtils.__Global.SetLength(ref Values, 3);
-            Values[0] = SBASN1.__Global.WriteOID(OID);
-            Values[1] = SBASN1.__Global.WriteBoolean(Critical);
-            Values[2] = SBASN1.__Global.WriteOctetString(Value);
+            // Elements in this order: OID, BOOLEAN criticality, then Value wrapped in an OCTET
+            // STRING. A false criticality is the DEFAULT, so it is written only when
+            // FOmitDefaults is off.
+            ArrayList Values = new ArrayList();
+            Values.Add(SBASN1.__Global.WriteOID(OID));
+            if (Critical || !FOmitDefaults)
+                Values.Add(SBASN1.__Global.WriteBoolean(Critical));
+            Values.Add(SBASN1.__Global.WriteOctetString(Value));
             return SBASN1.__Global.WriteSequence(Values);
         }
 
         // basic constraints
         public byte[] WriteExtensionBasicConstraints() 
         {
-            // Starts with the CA flag only. A path length is added as a second element only when
-            // PathLenConstraint is zero or more, so a negative value means the field is omitted.
-            byte[][] V1 = new byte[0][]; SBUtils.__Global.SetLength(ref V1, 1);
-            V1[0] = SBASN1.__Global.WriteBoolean(FCertificateExtensions.BasicConstraints.CA);
+            // The CA flag comes first; a false one is the DEFAULT and is skipped when
+            // FOmitDefaults is on. A path length follows only when PathLenConstraint is zero or
+            // more, so a negative value means the field is omitted.
+            ArrayList V1 = new ArrayList();
+            if (FCertificateExtensions.BasicConstraints.CA || !FOmitDefaults)
+                V1.Add(SBASN1.__Global.WriteBoolean(FCertificateExtensions.BasicConstraints.CA));
             if (FCertificateExtensions.BasicConstraints.PathLenConstraint >= 0)
             {
                 int V2 = FCertificateExtensions.BasicConstraints.PathLenConstraint;
-                SBUtils.__Global.SetLength(ref V1, 2);
-                V1[1] = SBASN1.__Global.WriteInteger(SBUtils.__Global.SwapSomeInt(V2), 2);
+                V1.Add(SBASN1.__Global.WriteInteger(SBUtils.__Global.SwapSomeInt(V2), 2));
             }
             return WriteExtension(new byte[] { 0x55, 0x1D, 0x13 }, FCertificateExtensions.BasicConstraints.Critical, SBASN1.__Global.WriteSequence(V1));
         }
@@ -379,13 +388,39 @@
         }
 
         /// <summary>
+        /// Writes one name constraints subtree as SEQUENCE { base, minimum, maximum }. Base is the
+        /// already serialized name. A zero minimum is the DEFAULT and is skipped when FOmitDefaults
+        /// is on; the maximum has no default and is always written.
+        /// </summary>
+        private byte[] WriteGeneralSubtree(byte[] Base, int Minimum, int Maximum)
+        {
+            ArrayList Values = new ArrayList();
+            Values.Add(Base);
+
+            // The INTEGER tag is overwritten with context tags [0] (0x80) and [1] (0x81) for
+            // minimum and maximum.
+            byte[] V1;
+            if ((Minimum != 0) || !FOmitDefaults)
+            {
+                V1 = SBASN1.__Global.WriteInteger(Minimum, 2);
+                V1[0] = 0x80;
+                Values.Add(V1);
+            }
+
+            V1 = SBASN1.__Global.WriteInteger(Maximum, 2);
+            V1[0] = 0x81;
+            Values.Add(V1);
+
+            return SBASN1.__Global.WriteSequence(Values);
+        }
+
+        /// <summary>
         /// Builds the permitted subtrees under tag [0] (0xA0) and the excluded subtrees under tag
-        /// [1] (0xA1). Both parts are always written, even when their counts are zero. Values holds
-        /// base, minimum and maximum for the subtree being encoded and is reused every iteration.
+        /// [1] (0xA1). Both parts are always written, even when their counts are zero. Each subtree
+        /// is encoded by WriteGeneralSubtree.
         /// </summary>
         public byte[] WriteExtensionNameConstraints() 
         {
-            byte[][] Values = new byte[0][]; SBUtils.__Global.SetLength(ref Values, 3);
             byte[][] PermValues = new byte[0][];
             SBUtils.__Global.SetLength(ref PermValues, FCertificateExtensions.NameConstraints.PermittedCount);
 
@@ -403,19 +438,11 @@
                 SBUtils.__Global.SetLength(ref V1, Offset);
                 Tag.SaveToBuffer(ref V1, ref Offset);
                 SBUtils.__Global.SetLength(ref V1, Offset);
-                Values[0] = V1;
-
-                // The INTEGER tag is overwritten with context tags [0] (0x80) and [1] (0x81) for
-                // minimum and maximum. Both are always written.
-                V1 = SBASN1.__Global.WriteInteger(FCertificateExtensions.NameConstraints[i].Minimum, 2);
-                V1[0] = 0x80;
-                Values[1] = V1;
-
-                V1 = SBASN1.__Global.WriteInteger(FCertificateExtensions.NameConstraints[i].Maximum, 2);
-                V1[0] = 0x81;
-                Values[2] = V1;
-
-                PermValues[i] = SBASN1.__Global.WriteSequence(Values);
+
+                PermValues[i] = WriteGeneralSubtree(V1, FCertificateExtensions.NameConstraints[i].Minimum,
+                    FCertificateExtensions.NameConstraints[i].Maximum);
+                // The next subtree is sized from a null buffer again.
+                V1 = null;
             }
 
             // The SEQUENCE tag of the permitted list is replaced by 0xA0.
@@ -434,14 +461,9 @@
                 SBUtils.__Global.SetLength(ref V1, Offset);
                 Tag.SaveToBuffer(ref V1, ref Offset);
                 SBUtils.__Global.SetLength(ref V1, Offset);
-                Values[0] = V1;
-                V1 = SBASN1.__Global.WriteInteger(FCertificateExtensions.NameConstraints.get_ExcludedSubtrees(i).Minimum, 2);
-                V1[0] = 0x80;
-                Values[1] = V1;
-                V1 = SBASN1.__Global.WriteInteger(FCertificateExtensions.NameConstraints.get_ExcludedSubtrees(i).Maximum, 2);
-                V1[0] = 0x81;
-                Values[2] = V1;
-                PermValues[i] = SBASN1.__Global.WriteSequence(Values);
+                PermValues[i] = WriteGeneralSubtree(V1, FCertificateExtensions.NameConstraints.get_ExcludedSubtrees(i).Minimum,
+                    FCertificateExtensions.NameConstraints.get_ExcludedSubtrees(i).Maximum);
+                V1 = null;
             }
 
             ConstrValues[1] = SBASN1.__Global.WriteSequence(PermValues);
@@ -786,6 +808,18 @@
             set { FUseA3Prefix = value; }
         }
 
+        /// <summary>
+        /// Set to true to leave out fields equal to their ASN.1 DEFAULT, as strict DER requires: a
+        /// false criticality, a false CA flag in basic constraints and a zero minimum in name
+        /// constraints. False by default, which writes all of them. It is read on each write call,
+        /// so changing it affects only later calls.
+        /// </summary>
+        public bool OmitDefaults
+        {
+            get { return FOmitDefaults; }
+            set { FOmitDefaults = value; }
+        }
+
         public TElCertificateExtensions Extensions 
         { 
             // Returns the object given to the constructor. There is no setter, so the writer stays
